The table can be questioned freely by row but hardly by column. Code can ask whether a row exists, find its position and read its values in one go, yet has no such way to ask about a column, nor to turn a row position back into its key. Make column reads as direct as row reads, so callers stop scanning names and rows themselves. Existing behaviour stays as it is.

The lookups here lean to one side. HasRow answers whether a key exists and GetRowIndex gives its position or -1, but for columns the only call beside them is GetColumnName, which goes from position to name. The reverse gap exists too: nothing beside GetColumnName turns a row position into its key. The whole-row read has no counterpart either, since its yield loop walks _columns.Count cells of a single row. The class that holds runtime options already works with both names and positions on this table, so a caller there with a column name and a need for its position has to search the column names itself.

That hand search is easy to get wrong. The comment in AddColumn says a duplicate is rejected even when it differs only in case, so names are matched case-insensitively, while a plain string comparison is not. I therefore answer HasColumn and GetColumnIndex from _columnIndex, the map that AddColumn fills, which keeps one rule for what counts as the same name. GetColumnIndex returns -1 for an unknown name, as GetRowIndex does for an unknown key. GetRowKey indexes _rowKeys directly, just as GetColumnName indexes _columns, so a bad position fails with the list's own exception.

For the values of a column I want GetColumn to mirror the row read: a lazy sequence, one value a row, in row order. The detail that matters is that a row can store fewer cells than there are columns, which is why the present loop checks i against row.Count. GetColumn needs the same check for every row, otherwise one short row would throw in the middle. I considered returning only the cells that are stored, but then the values would no longer line up with EnumRowKeys, and that pairing is most of the use. An unknown name throws KeyNotFoundException, and because this is an iterator it does so at the first step and not at the call; I say so in a comment.

Take columns Name and Limit, a row a with only Name set, and a row b with Limit set to 5, all as strings. Today a case-sensitive search for limit through the names finds nothing, and collecting the Limit values means looping over the row keys and calling GetValue with the column name for each. With the new members GetColumnIndex("limit") gives 1, GetColumn("limit") gives null and then 5, and GetRowKey(1) gives b. A name such as Missing gives false from HasColumn and -1 from GetColumnIndex.

Tests should pin those results, above all the short row yielding a default in its place. They should also cover a table with a column but no rows, where GetColumn yields nothing, and an unknown name, where the exception comes only once enumeration starts. The members are purely additional and HasRow, GetColumnName and GetRowIndex keep their bodies, so present callers get what they get today.

@@ -36,12 +36,21 @@
 
 		public bool HasRow(string key) => _rowIndex.ContainsKey(key);
 
+		public bool HasColumn(string name) => _columnIndex.ContainsKey(name);
+
 		public string GetColumnName(int index) => _columns[index];
+
+		public string GetRowKey(int index) => _rowKeys[index];
 
 		/// <summary>
 		/// Returns -1 when no row has the key.
 		/// </summary>
 		public int GetRowIndex(string key) => _rowIndex.TryGetValue(key, out var ix) ? ix : -1;
+
+		/// <summary>
+		/// Returns -1 when no column has the name.
+		/// </summary>
+		public int GetColumnIndex(string name) => _columnIndex.TryGetValue(name, out var ix) ? ix : -1;
 
 		/// <summary>
 		/// The row's values in column order, one a column.
@@ -53,6 +62,23 @@
 			var row = _rows[_rowIndex[key]];
 			for (var i = 0; i < _columns.Count; i++)
 				yield return i < row.Count ? row[i] : default(T);
+		}
+
+		/// <summary>
+		/// The column's values in row order, one a row, so they line up with EnumRowKeys.
+		/// </summary>
+		public IEnumerable<T> GetColumn(string name)
+		{
+			// An unknown name throws KeyNotFoundException on the first MoveNext, not on the call,
+			// because the method is an iterator.
+			var columnIndex = _columnIndex[name];
+			for (var i = 0; i < _rows.Count; i++)
+			{
+				// A row too short to hold the column still yields a value, to keep the order in
+				// step with the row keys.
+				var row = _rows[i];
+				yield return columnIndex < row.Count ? row[columnIndex] : default(T);
+			}
 		}
 
 		public void AddColumn(string name)
